When a listener is destroyed while still on the AudioListenerManager stack, the manager stops working: later pushes and removals can throw, and the scene can go silent with no explanation. It should recover by handing over to the highest surviving listener and say in the console what happened. Pushing or removing a missing or destroyed object should be reported rather than throw. Removing something that has no listener or was never pushed, a missing default listener, level flow or player, and duplicate managers should each give a message that says what is wrong and what follows.

The stack holds references to AudioListener components that belong to other objects, and those objects can be destroyed at any moment without anyone calling Remove. Unity then leaves the reference in the list. It compares equal to null, but it still occupies its slot, and touching its properties throws. Nothing in Push or Remove allows for that, so one forgotten Remove is enough to break the manager.

Push shows it most clearly. It walks mListenerStack and, as its comment says, switches every listener already there off before the new one goes on. Take a stack of A, B and C, where C has been destroyed, and push D. A and B are handled, then the call on C almost certainly throws, because switching a listener off has to touch the component. D never goes on, and C is still in the list, so the next Push fails in the same way.

Remove has the mirror problem. With a stack of A and B where A is destroyed, removing B disables B, takes it off the list, and then calls SetListenerEnabled on the dead A. That is an exception after the only working listener has been turned off. If the caller passes an object that is itself destroyed, listenerObj.GetComponent throws at the top and the stale entry is never cleared.

LateUpdate goes straight to UpdateListenerTransform, which moves the top listener. If the top is the destroyed one, that probably throws every frame, so the console fills with the same exception while the listener underneath stays switched off. The player hears nothing, and the trace points at the manager rather than at whatever destroyed the listener.

I want one place that repairs the stack, called before anything relies on it. A private DropDestroyedListeners notes whether the top is dead, removes every dead entry with RemoveAll, and, if the top was among them, enables the highest listener that is left. Calling it first in LateUpdate, before the loop in Push and at the start of Remove covers all the paths that touch existing entries.

With that, pushing D onto A, B and a dead C drops C and makes B active for a moment. The loop then turns A and B off and D goes on, leaving A, B and D. If nobody pushes anything, the next LateUpdate does the same repair and B is heard again. With a dead A under B, removing B first drops A and reports that B stays active; then B is removed and the stack is empty, with no exception.

The alternative is to skip null entries inside each loop. I don't like it because the dead entries would stay, every use of the last element would need its own search downwards, and the listener below would still not be enabled. Catching the exception is worse, since it would hide the cause and do nothing for the silence. Clearing the entries keeps the existing rule that the last element is the active listener.

The repair has to be reported, because it means some code forgot to call Remove. A warning fits better than an error, since the manager has recovered. It gives the number of entries dropped and then one of three outcomes: a fallback to a named listener, a named listener that stays active, or none left and nothing heard until another is pushed. I would like to name the destroyed object too, but its name can't be read after destruction, and keeping a parallel list of names in step with the stack is more machinery than this deserves. Because the entries are gone after the first pass, the message appears once and not every frame.

For the arguments themselves, a null or destroyed object given to Push becomes an error in the log and leaves the stack alone. That does change what a caller sees, because its code now carries on after the call where it used to be interrupted. I think that is right for audio: a bad listener reference shouldn't abort a cutscene or a level script. In Remove the repair runs before the argument check, so asking to remove an object that has already been destroyed still clears its entry, followed by a warning about the argument.

Remove is also silent in two cases where the request does nothing useful to the stack. If the object has no AudioListener, the method simply ends. If the listener isn't on the stack, the result of mListenerStack.Remove is ignored. Both get a warning with the object's name. I keep the existing behaviour of disabling a listener that isn't on the stack, because the comment there says it is deliberate, and the re-enabling of the top afterwards stays as it is.

Start has two quiet failures. With no DefaultListener assigned, nothing is pushed, and since the manager probably switches off every listener in Awake, the level can start mute. I warn only if the stack is still empty, because another script may have pushed a listener before this Start runs, and then the message would be false. With no LevelFlow.Instance the subscription is skipped, so the manager is never told that a level has started and doesn't learn who the player is. That deserves a warning too.

OnLevelStart ignores a failed lookup of the "Player" tag. FindGameObjectWithTag only returns active objects, so a player that is spawned late or starts inactive is missed. The message says no active object was found and that any previously found player is kept, which is exactly what happens when the assignment is skipped. I don't clear mPlayerTransform there, because that would alter placement rather than report a problem.

The duplicate manager error says only that there are several in the level, which leaves someone searching the hierarchy. Instance is known to be alive in that branch, so both object names can be given along with which one is kept. I pass gameObject as the log context rather than the component, because the component is about to be destroyed and the link in the console should still lead somewhere.

Tests should pin down the recovery first. Push A and B, destroy B, let a frame pass, and check that A is enabled and one warning was logged; then do the same with a Push of D in place of the frame, and with a Remove of the destroyed object. Another should destroy a listener below the top and check that the top stays enabled. The last should pass null to Push and Remove and check that nothing throws and the active listener is unchanged. Ordinary pushes and removals of live, stacked listeners should log nothing.

@@ -5,6 +5,10 @@
  * tagged player's transform. Each LateUpdate aims the top listener along the live camera's forward
  * direction. It places the listener on the line from the player to the camera, at
  * ListenerPositionCameraRatio of the way along.
+ *
+ * A listener that is destroyed while it is still on the stack is dropped with a warning, and the
+ * highest one still alive takes over. Setup problems that would leave the level silent, or the
+ * listener away from the player, are reported in the console.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,9 +32,19 @@
 
     public void Push(GameObject listenerObj)
     {
+		if (listenerObj == null)
+		{
+			Debug.LogError("AudioListenerManager: can't push a listener object that is missing or destroyed. The stack is unchanged.", this);
+			return;
+		}
+
 		AudioListener listener = listenerObj.GetComponent<AudioListener>();
 		if (listener != null)
 		{
+			// A destroyed listener can't be switched off, so such entries have to go before the
+			// loop reaches them.
+			DropDestroyedListeners();
+
 			foreach (var l in mListenerStack)
 			{
 				// Every listener already on the stack is switched off before the new one goes on,
@@ -50,6 +64,16 @@
     
     public void Remove(GameObject listenerObj)
     {
+		// This comes before the argument check: when listenerObj itself is already destroyed, its
+		// entry can no longer be looked up, but it can still be dropped.
+		DropDestroyedListeners();
+
+		if (listenerObj == null)
+		{
+			Debug.LogWarning("AudioListenerManager: asked to remove a listener object that is missing or already destroyed.", this);
+			return;
+		}
+
 		AudioListener listener = listenerObj.GetComponent<AudioListener>();
 		if (listener != null)
 		{
@@ -57,9 +81,16 @@
 			// new top is re-enabled, and LateUpdate moves it on the next frame.
 			SetListenerEnabled(listener, false);
         	// List.Remove drops only the first matching entry.
-        	mListenerStack.Remove(listener);
+			if (!mListenerStack.Remove(listener))
+			{
+				Debug.LogWarning(string.Format("AudioListenerManager: listener object {0} was removed but is not on the stack. It has only been disabled.", listenerObj.name), listenerObj);
+			}
 			if (mListenerStack.Count > 0)
 				SetListenerEnabled(mListenerStack[mListenerStack.Count-1], true);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format("AudioListenerManager: can't remove listener object {0}, it doesn't have an AudioListener component.", listenerObj.name), listenerObj);
 		}
     }
 
@@ -78,7 +109,10 @@
 		}
         else
         {
-            Debug.LogError("Multiple AudioListenerManagers in level.");
+            // The GameObject is the log context because it outlives this component.
+            Debug.LogError(string.Format(
+                "Multiple AudioListenerManagers in level. Keeping the one on {0} and destroying the one on {1}.",
+                Instance.name, name), gameObject);
             // Only this component is destroyed; its GameObject stays.
             Destroy(this);
         }
@@ -89,6 +123,11 @@
         if (DefaultListener != null)
         {
             Push(DefaultListener);
+        }
+        else if (mListenerStack.Count == 0)
+        {
+            // Another script may have pushed a listener before this Start; then there is no problem.
+            Debug.LogWarning("AudioListenerManager: DefaultListener is not set, so nothing is heard until a listener is pushed.", this);
         }
 
         if (LevelFlow.Instance != null)
@@ -97,6 +136,10 @@
             // UpdateListenerTransform sets rotation only.
             LevelFlow.Instance.LevelStartEvent += OnLevelStart;
         }
+        else
+        {
+            Debug.LogWarning("AudioListenerManager: there is no LevelFlow, so the level start is missed and the listener won't be placed near the player.", this);
+        }
     }
 
     public void OnDestroy()
@@ -122,10 +165,61 @@
         {
             mPlayerTransform = playerObj.transform;
         }
-    }
+        else
+        {
+            // FindGameObjectWithTag skips inactive objects, so the player may exist but be off.
+            Debug.LogWarning("AudioListenerManager: no active object tagged Player was found at level start. A previously found player, if any, is kept.", this);
+        }
+    }
+
+	/// <summary>
+	/// Drops entries whose listener was destroyed before it was removed. If the top was one of
+	/// them, the highest listener still alive is switched on in its place.
+	/// </summary>
+	void DropDestroyedListeners()
+	{
+		if (mListenerStack.Count == 0)
+		{
+			return;
+		}
+
+		// A destroyed listener compares equal to null but keeps its place in the list.
+		bool wasTopDestroyed = mListenerStack[mListenerStack.Count - 1] == null;
+		int droppedCount = mListenerStack.RemoveAll(l => l == null);
+		if (droppedCount == 0)
+		{
+			return;
+		}
+
+		if (mListenerStack.Count == 0)
+		{
+			Debug.LogWarning(string.Format(
+				"AudioListenerManager: {0} listener(s) destroyed before being removed. None is left, so nothing is heard until another is pushed.",
+				droppedCount), this);
+			return;
+		}
+
+		AudioListener top = mListenerStack[mListenerStack.Count - 1];
+		if (wasTopDestroyed)
+		{
+			// It was switched off when the destroyed listener was pushed over it.
+			SetListenerEnabled(top, true);
+			Debug.LogWarning(string.Format(
+				"AudioListenerManager: {0} listener(s) destroyed before being removed, including the active one. Falling back to {1}.",
+				droppedCount, top.name), this);
+		}
+		else
+		{
+			Debug.LogWarning(string.Format(
+				"AudioListenerManager: {0} listener(s) destroyed before being removed. {1} stays active.",
+				droppedCount, top.name), this);
+		}
+	}
 
 	public void LateUpdate()
 	{
+		// The top may have been destroyed since the last frame.
+		DropDestroyedListeners();
 		UpdateListenerTransform();
 	}
 
